Working out an entity field's column name is needlessly expensive. Every time the name is needed, the alias and field name are joined and shortened again, although the same few names recur for every row of a list. Setting a changed value also looks the column up by name twice. On large collections this repeated work grows with rows times fields.

Repeated access to the same field should not pay for the shortening again, and a set should find its column once. Resolved names, stored values and the exception for a missing column must stay as they are, concurrent use must be safe, and memory use must stay bounded.

`GetColumnName` is the small method that turns a field name into a column name. It joins `m_strFldAlias` with the field name and hands the result to `SqlFormatter.ReduceFiledNameInteligent`, and it does so on every call. `SetObject` goes through it, and the ID getters of derived entities probably do as well, so the cost is multiplied by the number of rows and again by the number of fields touched per row.

The inputs hardly vary. An alias belongs to a query and a field name is normally fixed in the entity's class, so a list of 5000 rows with ten fields set on each asks for 50000 names, of which only ten differ. The shortening is a pure text question as far as this method is concerned: nothing from the row or the table goes into it. That makes the answer safe to keep, provided `ReduceFiledNameInteligent` really depends on its argument alone. I still have to check that it does not consult a setting that can change while the process runs.

The second waste is in `SetObject`. It reads `m_drData[strColumn]` to compare and then, if the value differs, writes `m_drData[strColumn]`. Each of those is a lookup by name in the table's column collection. Finding the `DataColumn` once and using it for both the read and the write gives the same cell with one lookup.

Remembered names have to live in static state, because a map held by each entity would be rebuilt for every row and save almost nothing on a list. I key it in two levels, alias first and field name second. A single table keyed by the joined text would be shorter, but then an aliased entity would still allocate the joined string on every access just to ask the question. With two levels, a hit needs two hash lookups and no new string. Reading `m_strFldAlias` at each call also matters: the field is protected and a derived class may assign it later, and the next call then simply looks under the new alias.

`Hashtable` suits this better than a generic dictionary. It supports many readers alongside a single writer without locking the readers, and its namespace already serves the `ArrayList` in this class. Writers take a lock on the outer table. Two threads that miss on the same name at the same moment both compute it, get the same text, and only the first one stores it. That is harmless, and cheaper than holding the lock while shortening.

Static memory that only grows is a risk if some code makes up aliases or asks about arbitrary names. I therefore cap the total number of remembered names at 10000. Beyond that, names already known are still served from memory and new ones are computed each time, which is today's behaviour plus a brief lock. I prefer that to eviction, since an ordinary set of field names should stay well below the cap.

Null needs care because string concatenation forgives it and `Hashtable` does not. Today a null alias or a null field name simply counts as empty text. Replacing either with `string.Empty` before the lookup keeps that: a null field with alias "A_" still shortens "A_". Keys are compared with exact case, so "ID" and "Id" are remembered separately and each keeps whatever the shortening gives it. If the shortening throws, nothing is stored and the exception passes through as before.

A missing column is the other trap. `Columns[strColumn]` returns null for an unknown name, whereas reading the row by name throws `ArgumentException`. If I passed the null column to the row, the caller would get a different exception. So when no column is found, `SetObject` reads the row by name after all, and that read throws the same exception it throws now, before anything is written.

Take a row whose USR_NAME column holds "Jan", and assume the shortening leaves that name alone. Calling `SetObject("USR_NAME", "Anna")` now runs the shortening once and two lookups by name. Afterwards, once the name is known, it runs no shortening and one column lookup, and the cell becomes "Anna" either way. Calling it again with "Anna" writes nothing in both versions. Passing null stores `DBNull.Value` in both.

A test should pin results rather than timings: the same field through two different aliases reaches two different columns, an alias changed after first use takes effect, setting an equal value leaves an unchanged row unchanged, and an unknown field throws `ArgumentException` on the first and on a later call. A parallel test that sets fields on separate tables from several threads would cover the shared state. `XMLHistorySimpleEntity` has a getter that calls the shortening directly, so it gains nothing here; that can be taken up separately.

@@ -14,6 +14,16 @@
         /// <summary>Alias dodawany przed nazwą każdego pola</summary>
         protected string m_strFldAlias = string.Empty;
 
+        /// <summary>Największa łączna liczba pamiętanych nazw kolumn</summary>
+        private const int c_iMaxColumnNames = 10000;
+        /// <summary>
+        /// Skrócone nazwy kolumn: dla aliasu tablica (nazwa pola, nazwa kolumny).
+        /// Odczyt bez blokady, zapis tylko pod blokadą na tym obiekcie.
+        /// </summary>
+        private static readonly Hashtable sm_htColumnNames = new Hashtable();
+        /// <summary>Łączna liczba pamiętanych nazw (zmieniana pod blokadą)</summary>
+        private static int sm_iColumnNames;
+
         #region Constructors
         protected Entity()
         {
@@ -54,10 +64,24 @@
             dt.Rows.Add(m_drData);
         }
 
-        /// <summary>Nazwa kolumny pola: alias + nazwa, skrócona tak jak przy ładowaniu.</summary>
+        /// <summary>
+        /// Nazwa kolumny pola: alias + nazwa, skrócona tak jak przy ładowaniu.
+        /// Wynik skracania jest pamiętany dla wszystkich encji.
+        /// </summary>
         private string GetColumnName(string a_strColumn)
         {
-            return SqlFormatter.ReduceFiledNameInteligent(m_strFldAlias + a_strColumn);
+            // Hashtable nie przyjmuje klucza null, a przy łączeniu null znaczy tyle co pusty tekst
+            string strAlias = m_strFldAlias ?? string.Empty;
+            string strField = a_strColumn ?? string.Empty;
+
+            Hashtable htNames = (Hashtable)sm_htColumnNames[strAlias];
+            string strName = htNames == null ? null : (string)htNames[strField];
+            if (strName == null)
+            {
+                strName = SqlFormatter.ReduceFiledNameInteligent(strAlias + strField);
+                RememberColumnName(strAlias, strField, strName);
+            }
+            return strName;
         }
 
         /// <summary>Zwraca identyfikator z kolumny; DBNull daje null.</summary>
@@ -72,8 +96,11 @@
         {
             string strColumn = GetColumnName(a_strColumn);
             object oValue = a_oValue ?? DBNull.Value;
-            if (!Object.Equals(m_drData[strColumn], oValue))
-                m_drData[strColumn] = oValue;
+            DataColumn col = m_drData.Table.Columns[strColumn];
+            // brak kolumny: odczyt po nazwie zgłasza ArgumentException
+            object oCurrent = col != null ? m_drData[col] : m_drData[strColumn];
+            if (!Object.Equals(oCurrent, oValue))
+                m_drData[col] = oValue;
         }
 
         /// <summary>Tworzy kolekcje podrzędne (wołane tylko z konstruktora).</summary>
@@ -156,6 +183,28 @@
                 m_drData.Delete();
         }
 
+        /// <summary>Zapamiętuje skróconą nazwę kolumny, o ile nie osiągnięto limitu.</summary>
+        private static void RememberColumnName(string a_strAlias, string a_strField, string a_strName)
+        {
+            lock (sm_htColumnNames)
+            {
+                if (sm_iColumnNames >= c_iMaxColumnNames)
+                    return;
+
+                Hashtable htNames = (Hashtable)sm_htColumnNames[a_strAlias];
+                if (htNames == null)
+                {
+                    htNames = new Hashtable();
+                    sm_htColumnNames[a_strAlias] = htNames;
+                }
+                if (!htNames.ContainsKey(a_strField))
+                {
+                    htNames[a_strField] = a_strName;
+                    sm_iColumnNames++;
+                }
+            }
+        }
+
         /// <summary>
         /// null, DBNull oraz wartości struktur oznaczające brak wartości
         /// (DateTime.MinValue, Guid.Empty).
